The entries summary gives hours and earnings for each pay tier and a grand total, but nothing in between. Someone who worked overtime cannot see how much of it there was across time-and-a-half and double time together, or what an hour earned on average once the higher rates are mixed in. Make both available, as raw amounts and as display text like the existing figures. A period without hours must not fail and must be recognisable as having no average. Existing figures and texts stay as they are. Putting the new figures on a screen is separate work.

The summary holds six decimals, hours and earnings for each of three tiers, and the view turns them into text. The only figures that cross tiers today are the grand totals, and those exist nowhere as numbers: the view's constructor adds the three hour amounts and the three earning amounts inside the formatting calls and keeps just the strings. So anything wanting the total as an amount has to repeat the addition, and there is no combined overtime figure or hourly average at all.

The combined overtime figure is an odd gap, because the view already answers the yes-or-no question through IncludesOvertimePay, which joins the time-and-a-half and double time flags. A screen can learn that there was overtime but not how much. It cannot recover the amount from the view either, since the two tiers are only present as formatted text, and adding up display strings is not something a list adapter should attempt.

I want the arithmetic to sit in EntriesSummary, where the raw decimals live, and leave the view to format. Computing everything in the view's constructor is the smaller step and matches how the totals work now, but the average needs both totals as numbers, so the sums would appear there a second time. With TotalHours and TotalEarnings on the summary, the average reads from them and the view's total lines become plain formatting calls. I keep the order of addition as it is, straight time first, then time-and-a-half, then double time, so the formatters receive the same values as before.

The new summary members are computed on each read, not stored by the constructor. The tier amounts have public setters, and a stored total would go stale as soon as one of them is assigned. HasDoubleTime is already derived on read, so this fits. The view is the opposite case: it takes its values once when it is built, and the new strings and the new flag follow that rule.

For the average I divide total earnings by total hours. Averaging the tier rates instead would be wrong, because it ignores how long each rate applied. Take 40 hours earning 800, 5 hours earning 150 and 2 hours earning 80. The present lines pass 47 and 1030 to the formatters for the totals and offer nothing else across tiers. The new lines still pass 47 and 1030, and also pass 7 hours and 230 for overtime and 1030 / 47, about 21.91, for the average. The three rates there are 20, 30 and 40, whose plain mean of 30 would be badly misleading for a period that is mostly straight time.

The case that needs care is a period with no hours. Decimal division by zero throws, and since the view formats everything while it is being constructed, an unguarded average would break building the view for an empty list, which works today. HasAverageHourlyEarnings is therefore true only when total hours are strictly greater than zero, the same comparison the tier flags use, and AverageHourlyEarnings returns zero otherwise. With all tiers at zero hours but straight time earnings of 50, the totals passed on stay 0 and 50 as now, the flag is false and the average is 0. The view copies the flag, so a screen can leave the average out and not show a zero amount as though it were a real rate.

Overtime sums both tiers without consulting their flags. The flags look at hours only, so skipping a tier whose flag is false would drop any earnings recorded against zero hours, while the grand total still includes them. Summing plainly means straight time plus overtime always matches the total. It does mean that OvertimeEarnings can be nonzero while IncludesOvertimePay is false, and I leave that flag's meaning alone because the list adapter bases its layout on it.

Callers need no change. The adapter builds its view from a computed summary and reads the total and per-tier texts, all of which keep their names and inputs, and the constructor signatures stay as they are. FormatMoney probably rounds to the currency's digits, which suits an average such as 1030 / 47; how it treats the long fraction should still be checked. The header comment says the view sums the tiers, which stops being true, so it has to be reworded, along with the comment above the totals.

Tests can pin most of this on the summary alone, without any formatter: the 47, 1030, 7 and 230 figures, the average as 1030m / 47m, a false flag and a zero average for no hours, and totals that follow a setter assigned after construction. One further case should give double time earnings but zero hours, and check that overtime and total earnings both include them. On the view, it is enough to check that an empty summary can still be turned into one and reports no average.

@@ -1,8 +1,9 @@
 /*
  * Holds hours and earnings split into straight time, time-and-a-half and double time, and turns
- * them into display text. EntriesSummary carries the raw decimal amounts for each pay tier.
- * EntriesSummaryUiView is built from one summary: it copies the tier flags, sums the three tiers
- * for the totals, and formats hours through AppContext.DurationFormatter and money through
+ * them into display text. EntriesSummary carries the raw decimal amounts for each pay tier and
+ * derives the totals, the combined overtime amounts and the average hourly earnings from them.
+ * EntriesSummaryUiView is built from one summary: it copies the flags, and formats hours through
+ * AppContext.DurationFormatter and money, including the hourly average, through
  * AppServices.SharedInstance. All view values are fixed at construction, so later changes to the
  * summary's setters do not reach an existing view.
  */
@@ -40,6 +41,24 @@
 		public bool HasDoubleTime { get { return this.DoubleTimeHours > 0; } }
 		public decimal DoubleTimeHours { get;set; }
 		public decimal DoubleTimeEarnings { get;set; }
+		public decimal TotalHours { get { return this.StraightTimeHours + this.TimeAndAHalfHours + this.DoubleTimeHours; } }
+		public decimal TotalEarnings { get { return this.StraightTimeEarnings + this.TimeAndAHalfEarnings + this.DoubleTimeEarnings; } }
+		/// <summary>
+		/// Time-and-a-half and double time together. Both tiers are added whatever their flags say,
+		/// so straight time plus overtime always gives the total.
+		/// </summary>
+		public decimal OvertimeHours { get { return this.TimeAndAHalfHours + this.DoubleTimeHours; } }
+		public decimal OvertimeEarnings { get { return this.TimeAndAHalfEarnings + this.DoubleTimeEarnings; } }
+		/// <summary>
+		/// Without hours there is nothing to spread the earnings over, so zero or negative total
+		/// hours report no average.
+		/// </summary>
+		public bool HasAverageHourlyEarnings { get { return this.TotalHours > 0; } }
+		/// <summary>
+		/// Total earnings divided by total hours, so each tier weighs in by the time worked in it.
+		/// Zero when there is no average.
+		/// </summary>
+		public decimal AverageHourlyEarnings { get { return this.HasAverageHourlyEarnings ? this.TotalEarnings / this.TotalHours : 0m; } }
 	}
 
 	public class EntriesSummaryUiView
@@ -52,16 +71,20 @@
 			this.HasStraightTime = entriesSummary.HasStraightTime;
 			this.HasTimeAndAHalf = entriesSummary.HasTimeAndAHalf;
 			this.HasDoubleTime = entriesSummary.HasDoubleTime;
-			// The tier hours are added before formatting, so 40 + 5 + 2 is formatted once as 47
-			// hours rather than joined from three strings.
-			this.FormattedTotalHours = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration (entriesSummary.StraightTimeHours + entriesSummary.TimeAndAHalfHours + entriesSummary.DoubleTimeHours);
-			this.FormattedTotalEarnings = AppServices.SharedInstance.FormatMoney(entriesSummary.StraightTimeEarnings + entriesSummary.TimeAndAHalfEarnings + entriesSummary.DoubleTimeEarnings);
+			this.HasAverageHourlyEarnings = entriesSummary.HasAverageHourlyEarnings;
+			// The summary adds the tiers before anything is formatted, so 40 + 5 + 2 is formatted
+			// once as 47 hours rather than joined from three strings.
+			this.FormattedTotalHours = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration (entriesSummary.TotalHours);
+			this.FormattedTotalEarnings = AppServices.SharedInstance.FormatMoney(entriesSummary.TotalEarnings);
 			this.FormattedStraightTimeHours = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration (entriesSummary.StraightTimeHours);
 			this.FormattedStraightTimeEarnings = AppServices.SharedInstance.FormatMoney(entriesSummary.StraightTimeEarnings);
 			this.FormattedTimeAndAHalfHours = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration (entriesSummary.TimeAndAHalfHours);
 			this.FormattedTimeAndAHalfEarnings = AppServices.SharedInstance.FormatMoney(entriesSummary.TimeAndAHalfEarnings);
 			this.FormattedDoubleTimeHours = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration (entriesSummary.DoubleTimeHours);
 			this.FormattedDoubleTimeEarnings = AppServices.SharedInstance.FormatMoney(entriesSummary.DoubleTimeEarnings);
+			this.FormattedOvertimeHours = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration (entriesSummary.OvertimeHours);
+			this.FormattedOvertimeEarnings = AppServices.SharedInstance.FormatMoney(entriesSummary.OvertimeEarnings);
+			this.FormattedAverageHourlyEarnings = AppServices.SharedInstance.FormatMoney(entriesSummary.AverageHourlyEarnings);
 		}
 		/// <summary>
 		/// Uses the copied flags, so it gives the same answer as the source summary had at
@@ -70,6 +93,17 @@
 		public bool IncludesOvertimePay { get { return this.HasTimeAndAHalf || this.HasDoubleTime; } }
 		public string FormattedTotalHours { get; private set;}
 		public string FormattedTotalEarnings { get; private set; }
+		/// <summary>
+		/// Time-and-a-half and double time hours as one figure.
+		/// </summary>
+		public string FormattedOvertimeHours { get; private set; }
+		public string FormattedOvertimeEarnings { get; private set; }
+		public bool HasAverageHourlyEarnings { get; private set;}
+		/// <summary>
+		/// Shows a zero amount when there are no hours, so check HasAverageHourlyEarnings before
+		/// displaying it.
+		/// </summary>
+		public string FormattedAverageHourlyEarnings { get; private set; }
 		public bool HasStraightTime { get; private set;}
 		public string FormattedStraightTimeHours { get; private set; }
 		public string FormattedStraightTimeEarnings { get; private set; }
